When an account is replaced in an invoice or payroll entry, checking whether the old account is still used elsewhere reads every line several times, even after a match has settled the answer. The work grows with the length of the entry, while the user waits on a cell edit. The check should do no more reading than its answer needs, and should report exactly the same results as today.

For an invoice, the check takes four full counts over `_Lineas`: plain lines, IVA data, exempt IVA data and retention data. When `_TrabajaEOS` is true it also counts the whole `_DatosEOS` list. Payroll takes two full counts over the lines plus the EOS count. None of these totals is used as a number, because each one is only compared with `> 0`. The cost comes from asking how many matches there are when the only question is whether there is one.

I use `Any` with the same predicates, so a walk ends at its first match. For invoices, the three tax conditions already feed one flag joined by `||`, so they can sit in a single predicate and share one walk. The plain-line test has to stay separate, since it feeds `tlParametro1` and excludes `tnLinia`, while the tax tests include that line. Stopping the whole check at the first match of any kind would be cheaper still, but it would be wrong: both flags go out separately, and a plain match says nothing about the tax data. An index of accounts would also answer quickly, but it would have to follow every edit to the entry, which is too much machinery for a yes or no question.

Take an invoice of 200 lines where no plain line uses the old account, but the IVA data on the third line does. Today the four counts visit 800 lines, and the EOS list is read as well if the company works with EOS. With the new code the plain test visits 200 lines, the tax test stops after 3, and the EOS list is left alone. Both versions give false for `tlParametro1` and true for `tlParametro2`. If nothing matches at all, the line visits go from 800 to 400, and the EOS list is still read in full. In a payroll entry of 200 lines where line 1 is being edited, line 2 has the old account in `_Proveedor` and no retention data matches, 400 visits become 202.

The null and blank checks must stay in front of the comparisons they protect, and each group of conditions gets its own parentheses inside the joined predicate for readability, though `&&` already binds tighter than `||`. A null `_DatosEOS` still has to mean no match. One thing remains to be checked: if properties such as `_DatosIva` or `_DatosRetencion` load their data on first read, fewer lines will now have it loaded by this check, and nothing else should depend on that side effect.

Tests should pin both flags and the return value for a match in each source on its own, for a plain and a tax match together, and for no match. They should also cover a match only in the EOS data, with `_TrabajaEOS` on and off, and a null EOS list. A last case should have the old account only on the edited line: its plain fields must not count, but its tax data must.

@@ -565,29 +565,27 @@
 
                     // Plain lines match on account or counterpart and leave out the line being
                     // edited.
-                    int contarLineasAsientoQueIguales = _oAsientoX._Lineas.Where(linia => linia._Linea != tnLinia && (linia._Cuenta == tcCuenta || linia._ContrapartidaAsiento == tcCuenta)).Count();
-                    // The tax, exempt and retention counts check every line, including tnLinia,
-                    // whose data holds that account.
-                    int contarIVAQueIguales = _oAsientoX._Lineas.Where(lin => lin._EsIva && lin._DatosIva != null && lin._DatosIva._eTipoIVA == _eTipoCuentaIva
-                            && !string.IsNullOrWhiteSpace(lin._DatosIva._Cuenta) && lin._DatosIva._Cuenta == tcCuenta).Count();
-                    int contarIVAExentoQueIguales = _oAsientoX._Lineas.Where(lin => lin._EsIvaExento && lin._DatosIvaExento != null && lin._DatosIvaExento._Tipo == lnTipoIvaExento
-                            && !string.IsNullOrWhiteSpace(lin._DatosIvaExento._Cuenta) && lin._DatosIvaExento._Cuenta == tcCuenta).Count();
-                    int contarRetencionQueIguales = _oAsientoX._Lineas.Where(lin => lin._EsRetencion && lin._DatosRetencion != null && lin._DatosRetencion._eTipoRet == _eTipoCuentaRet
-                            && !string.IsNullOrWhiteSpace(lin._DatosRetencion._Cuenta) && lin._DatosRetencion._Cuenta == tcCuenta).Count();
-                    int contarEOSQueIguales = 0;
+                    bool lParametro1 = _oAsientoX._Lineas.Any(linia => linia._Linea != tnLinia && (linia._Cuenta == tcCuenta || linia._ContrapartidaAsiento == tcCuenta));
+                    // The tax, exempt and retention checks share one pass that stops at the first
+                    // match; it includes tnLinia, whose data holds that account.
+                    bool lParametro2 = _oAsientoX._Lineas.Any(lin =>
+                        (lin._EsIva && lin._DatosIva != null && lin._DatosIva._eTipoIVA == _eTipoCuentaIva
+                            && !string.IsNullOrWhiteSpace(lin._DatosIva._Cuenta) && lin._DatosIva._Cuenta == tcCuenta)
+                        || (lin._EsIvaExento && lin._DatosIvaExento != null && lin._DatosIvaExento._Tipo == lnTipoIvaExento
+                            && !string.IsNullOrWhiteSpace(lin._DatosIvaExento._Cuenta) && lin._DatosIvaExento._Cuenta == tcCuenta)
+                        || (lin._EsRetencion && lin._DatosRetencion != null && lin._DatosRetencion._eTipoRet == _eTipoCuentaRet
+                            && !string.IsNullOrWhiteSpace(lin._DatosRetencion._Cuenta) && lin._DatosRetencion._Cuenta == tcCuenta));
                     // EOS data is checked only when the company works with EOS; a null EOS list
                     // counts as zero matches.
-                    if (brinoria.@global.EW_GLOBAL._Empresa._TrabajaEOS)
-                    {
-                        contarEOSQueIguales = _oAsientoX._DatosEOS != null ? _oAsientoX._DatosEOS.Where(lin => lin._TipoEOS == lnTipoEOS
-                            && !string.IsNullOrWhiteSpace(lin._Cuenta) && lin._Cuenta == tcCuenta).Count() : 0;
+                    if (!lParametro2 && brinoria.@global.EW_GLOBAL._Empresa._TrabajaEOS)
+                    {
+                        lParametro2 = _oAsientoX._DatosEOS != null && _oAsientoX._DatosEOS.Any(lin => lin._TipoEOS == lnTipoEOS
+                            && !string.IsNullOrWhiteSpace(lin._Cuenta) && lin._Cuenta == tcCuenta);
                     }
 
                     // Example: the old account appears as the counterpart of one other line and in
                     // no tax data. tlParametro1 is then true, tlParametro2 false, and the method
                     // returns true.
-                    bool lParametro1 = contarLineasAsientoQueIguales > 0;
-                    bool lParametro2 = contarIVAQueIguales > 0 || contarIVAExentoQueIguales > 0 || contarRetencionQueIguales > 0 || contarEOSQueIguales > 0;
                     tlParametro1 = lParametro1;
                     tlParametro2 = lParametro2;
                     _lValue = lParametro1 || lParametro2;
@@ -595,18 +593,15 @@
                 case TipoAsientoCambioCuentas.Nomina:
                     // Payroll entries also match a line whose supplier field equals the account.
                     // Retention is always RetencionRepercutida, and EOS is always type 0.
-                    int contarLineasAsientoQueTienanCuentaIgualesEnPartesAsiento = _oAsientoX._Lineas.Where(linia => linia._Linea != tnLinia && (linia._Cuenta == tcCuenta || linia._ContrapartidaAsiento == tcCuenta || (!string.IsNullOrWhiteSpace(linia._Proveedor) && linia._Proveedor == tcCuenta))).Count();
-                    int contarRetencionQueTenganMismaCuenta = _oAsientoX._Lineas.Where(lin => lin._EsRetencion && lin._DatosRetencion != null && lin._DatosRetencion._eTipoRet == eTipoCuenta.RetencionRepercutida
-                            && !string.IsNullOrWhiteSpace(lin._DatosRetencion._Cuenta) && lin._DatosRetencion._Cuenta == tcCuenta).Count();
-
-                    int contarEOSQueIgualesNomina = 0;
-                    if (brinoria.@global.EW_GLOBAL._Empresa._TrabajaEOS)
-                    {
-                        contarEOSQueIgualesNomina = _oAsientoX._DatosEOS != null ? _oAsientoX._DatosEOS.Where(lin => lin._TipoEOS == 0
-                            && !string.IsNullOrWhiteSpace(lin._Cuenta) && lin._Cuenta == tcCuenta).Count() : 0;
-                    }
-                    bool lParametro1Nom = contarLineasAsientoQueTienanCuentaIgualesEnPartesAsiento > 0;
-                    bool lParametro2Nom = contarRetencionQueTenganMismaCuenta > 0 || contarEOSQueIgualesNomina > 0;
+                    bool lParametro1Nom = _oAsientoX._Lineas.Any(linia => linia._Linea != tnLinia && (linia._Cuenta == tcCuenta || linia._ContrapartidaAsiento == tcCuenta || (!string.IsNullOrWhiteSpace(linia._Proveedor) && linia._Proveedor == tcCuenta)));
+                    bool lParametro2Nom = _oAsientoX._Lineas.Any(lin => lin._EsRetencion && lin._DatosRetencion != null && lin._DatosRetencion._eTipoRet == eTipoCuenta.RetencionRepercutida
+                            && !string.IsNullOrWhiteSpace(lin._DatosRetencion._Cuenta) && lin._DatosRetencion._Cuenta == tcCuenta);
+
+                    if (!lParametro2Nom && brinoria.@global.EW_GLOBAL._Empresa._TrabajaEOS)
+                    {
+                        lParametro2Nom = _oAsientoX._DatosEOS != null && _oAsientoX._DatosEOS.Any(lin => lin._TipoEOS == 0
+                            && !string.IsNullOrWhiteSpace(lin._Cuenta) && lin._Cuenta == tcCuenta);
+                    }
                     tlParametro1 = lParametro1Nom;
                     tlParametro2 = lParametro2Nom;
                     _lValue = lParametro1Nom || lParametro2Nom;
